Pausing the game during the bonus-time animation should really pause it. Today the pause event only stops the bar from following the timer. The filling bar, the label flying to the coin, the rush flash, the sounds and the bar's Animator are never told. Unless something else stops them, they play on behind the pause, and the bonus can be credited while the player is paused.

We want all of it to freeze on pause and carry on from the same point on resume. If the bar is destroyed midway, nothing of its animation should linger, and that bonus is not credited.

The two handlers that Start attaches to the game's pause and resume events do almost nothing. SelfDeactivate sets IsActive to false and SelfActivate sets it back to true. According to the class header, that flag only governs whether Update keeps the container width tied to Timer.fillAmount. Nothing else about the animation learns that a pause has happened.

The bonus animation itself does not run in Update. Animate starts a fill tween and a size tween, and DOTween advances both without asking this component. When the fill completes, HideAnimationParticles starts a fade, a shrink and a move, and the completion of the move calls SetBonnusXp, which applies the bonus. Once started, the chain reaches the bonus whatever IsActive says.

Take a Delay of 0.5 seconds and a duration of 0.75. The fill ends 1.25 seconds after Animate, and the label's one-second flight ends at 2.25. Suppose the player pauses at 0.9. Under the present lines only the flag changes, so the label still appears at 1.25 and the bonus lands at 2.25 with the game paused. With the tweens held, the fill stops with 0.35 seconds to go, and the bonus arrives 1.35 seconds after the resume.

One qualification matters. DOTween follows the time scale by default, so if the pause also sets that to zero, the tweens already stand still. Whether GamePlayController does so still has to be checked. Even then, an AudioSource ignores the time scale, so the counter sound would play on. Reacting to the event the component already subscribes to is correct in both situations, because pausing a tween that is not advancing anyway does no harm.

I need a way to address every tween this component starts, and the only one kept today is the flash, in the tween field. I could add a field for each of the others, or a list that removes entries as tweens finish, but both mean bookkeeping around tweens that DOTween kills by itself on completion. Giving each of them this component as its id is simpler: DOTween.Pause, Play and Kill all accept an id and find whatever is still alive. A tween that has finished is simply not found.

Another route would be to rebuild the whole thing as one Sequence. I decide against it because the start and end callbacks, the shared Delay and the label created halfway through already work, and folding them into a sequence risks shifting when they fire. With ids, the timings, eases and callbacks stay exactly as they are written, and only the ability to hold them is new.

The sound and the Animator need their own treatment, since neither belongs to DOTween. AudioSource has Pause and UnPause, and UnPause starts nothing when nothing is paused, so it is safe that Start also goes through SelfActivate. For the Animator I set its speed to zero and later restore the speed read in Start, rather than assuming it is one. That means Start has to fetch the Animator before it calls SelfActivate, which the new assignments beside the AudioSource lookup ensure.

What happens to an animation that begins while the game is already paused needs a deliberate choice. NightTimer calls Animate with the bonus and also calls CountTimeRush, and I do not want to assume that neither ever follows a pause event, for example when a night ends. Holding such an animation could leave the bonus waiting for a resume that never comes. So the hold applies only to what is playing when the event arrives, and anything started afterwards runs through as it does now.

That choice has a consequence for the Animator. If the pause has set its speed to zero, a later call to Play with AnimaBarra would show a frozen effect while the tweens moved on. Both places that play that state therefore go through one small method that restores the speed first. It also replaces the two separate GetComponent lookups.

The opposite order deserves a check as well: a pause event raised while the bonus is still flying, with no resume after it. Today the bonus would still be applied, whereas a held animation waits. Probably every pause in the game is followed by a resume or by leaving the scene, but whoever reviews this should confirm that the end of a night raises no unmatched pause.

Leaving the scene from a pause is where destruction becomes important. A held tween never advances, so it would never complete and could stay registered with DOTween after its target is gone. The handlers also touch the AudioSource and the Animator now, so a later event reaching a destroyed component would throw, where setting a flag did not. OnDestroy therefore detaches both handlers, provided the controller still exists, and kills every tween carrying this id.

Killing the flight skips its completion callback, so a bar destroyed before its label arrives credits nothing. That can differ from today, because the label sits under the current canvas and may outlive the bar long enough to finish its move. It would also leave a motionless label on that canvas, so I keep the label in a field rather than a local variable and destroy it together with the bar. A label that has already landed is scaled to zero, so removing it at that point changes nothing on screen.

The flash keeps its rule of one at a time. Its tween normally ends 0.4 seconds after CountTimeRush: a 0.2 second delay and a 0.2 second fade. If a pause arrives at 0.1 seconds, the present lines let it fade out behind the pause. With the id it stays at full alpha and finishes 0.3 seconds after the resume. The tween field remains non-null throughout the hold, so further calls are still ignored until KillCountTimeRushTween clears it.

Tests should pin down the observable order. Start Animate, raise the pause part-way through the fill, let well over two seconds pass, and assert that the fill has not moved and no bonus has been applied; then resume and assert that it is applied exactly once. A second case should pause during the label's flight, and a third should call Animate after the pause and see it complete. A last one should destroy the bar while held and check that no tween with its id remains and that a later pause event does not throw. The class header also needs correcting, since it describes the two events as merely driving the flag.

@@ -1,10 +1,13 @@
 /*
  * Animates a bonus-time bar that grows from the timer's current fill to full, then flies a bonus
  * label to the coin display and hands the bonus to GamePlayController. Start wires the game's
- * pause and resume events to the IsActive flag and, outside pizza rush, hides the object. Update
- * keeps the container width tied to Timer.fillAmount while active and animating. Animate starts
- * the fill and resize tweens, whose start and end callbacks show the effects and then apply the
- * bonus. CountTimeRush plays a short flash, and only one such flash tween runs at a time.
+ * pause and resume events to SelfDeactivate and SelfActivate and, outside pizza rush, hides the
+ * object. Update keeps the container width tied to Timer.fillAmount while active and animating.
+ * Animate starts the fill and resize tweens, whose start and end callbacks show the effects and
+ * then apply the bonus. CountTimeRush plays a short flash, and only one such flash tween runs at
+ * a time. A pause freezes whatever is playing, be it tween, sound or Animator, and a resume lets
+ * it go on from there. Every tween started here carries this component as its id, so that all of
+ * them can be held, released and killed together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +36,20 @@
     Tween tween ;
 
     CanvasGroup canvas;
+    Animator animator;
+    // Speed the Animator has in play, put back when a hold ends.
+    float animatorSpeed;
+    // Label sent to the coin. It lives under the current canvas, not under this object.
+    GameObject bonusLabel;
+
     void Start()
     {
         size = Container.sizeDelta;
         initialWidth = Container.rect.width;
         canvas = GetComponent<CanvasGroup>();
         audiosource = GetComponent<AudioSource>();
+        animator = GetComponent<Animator>();
+        animatorSpeed = animator.speed;
      
         GamePlayController.Instance.onGamePause += SelfDeactivate;
         GamePlayController.Instance.onGameResume += SelfActivate;
@@ -73,11 +84,40 @@
     void SelfDeactivate()
     {
         IsActive = false;
+        HoldAnimation();
     }
 
     void SelfActivate()
     {
         IsActive = true;
+        ReleaseAnimation();
+    }
+
+    // Freezes what is playing at this moment. An animation started later, while the game is still
+    // paused, is not held and runs through.
+    void HoldAnimation()
+    {
+        // Clearing IsActive does not reach the tweens: they advance on their own, and the last of
+        // them hands out the bonus.
+        DOTween.Pause(this);
+        audiosource.Pause();
+        animator.speed = 0f;
+    }
+
+    void ReleaseAnimation()
+    {
+        DOTween.Play(this);
+        // UnPause starts nothing when no sound is paused, so the call from Start is harmless.
+        audiosource.UnPause();
+        animator.speed = animatorSpeed;
+    }
+
+    // Both effects start here, so that a bar set off while the game is paused does not inherit an
+    // Animator that is still frozen.
+    void PlayBarEffect()
+    {
+        animator.speed = animatorSpeed;
+        animator.Play("AnimaBarra");
     }
 
 
@@ -101,8 +141,9 @@
      
         // Both tweens share Delay and duration, so the fill and the container width finish
         // together.
-        ProgressSprite.DOFillAmount(1, duration).SetDelay(Delay).OnStart(ShowAnimationParticles).OnComplete(HideAnimationParticles);
-        Container.DOSizeDelta(new Vector2(size.x, size.y), duration).SetDelay(Delay);
+        ProgressSprite.DOFillAmount(1, duration).SetDelay(Delay).SetId(this)
+            .OnStart(ShowAnimationParticles).OnComplete(HideAnimationParticles);
+        Container.DOSizeDelta(new Vector2(size.x, size.y), duration).SetDelay(Delay).SetId(this);
 
     }
 
@@ -112,7 +153,7 @@
         // animator plays.
         gameObject.SetActive(true);
 
-        GetComponent<Animator>().Play("AnimaBarra");
+        PlayBarEffect();
         audiosource.clip = CounterSound;
         audiosource.Play();
     }
@@ -122,16 +163,18 @@
     {
         audiosource.clip = DoneSound;
         audiosource.Play();
-        canvas.DOFade(0f, .2f);
-        GameObject bonusLabel = Instantiate(combo);
+        canvas.DOFade(0f, .2f).SetId(this);
+        bonusLabel = Instantiate(combo);
         bonusLabel.GetComponent<Text>().text = LanguageManager.Get("GAME_BONUSTIME", bonus);
         bonusLabel.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
         bonusLabel.transform.position = Hit.transform.position;
 
         bonusLabel.transform.localScale = new Vector3(.8f, .8f);
-        bonusLabel.transform.DOScale(Vector3.zero, 1f).SetEase(Ease.InExpo);
-        // The bonus is applied only once the label has reached the coin, through SetBonnusXp.
-        bonusLabel.transform.DOMove(Coin.transform.position, 1f).SetEase(Ease.InExpo).OnComplete(SetBonnusXp);
+        bonusLabel.transform.DOScale(Vector3.zero, 1f).SetEase(Ease.InExpo).SetId(this);
+        // The bonus is applied only once the label has reached the coin, through SetBonnusXp. A
+        // pause during the flight therefore holds the bonus back as well.
+        bonusLabel.transform.DOMove(Coin.transform.position, 1f).SetEase(Ease.InExpo).SetId(this)
+            .OnComplete(SetBonnusXp);
     }
 
     void SetBonnusXp()
@@ -146,9 +189,9 @@
         // KillCountTimeRushTween clears it.
         if (tween == null)
         {
-            GetComponent<Animator>().Play("AnimaBarra");
+            PlayBarEffect();
             canvas.alpha = 1f;
-            tween = canvas.DOFade(0f, .2f).SetDelay(.2f).OnComplete(KillCountTimeRushTween);
+            tween = canvas.DOFade(0f, .2f).SetDelay(.2f).SetId(this).OnComplete(KillCountTimeRushTween);
         }
 
     }
@@ -156,4 +199,22 @@
     {
         tween = null;
     }
+
+    void OnDestroy()
+    {
+        // The handlers touch the AudioSource and the Animator, which are gone after this.
+        if (GamePlayController.Instance != null)
+        {
+            GamePlayController.Instance.onGamePause -= SelfDeactivate;
+            GamePlayController.Instance.onGameResume -= SelfActivate;
+        }
+
+        // A held tween never completes, so it would stay registered if the scene is left while
+        // the game is paused. Killing it skips OnComplete: a label that has not arrived pays
+        // nothing.
+        DOTween.Kill(this);
+
+        if (bonusLabel != null)
+            Destroy(bonusLabel);
+    }
 }
